The linked list behind the array activity walks itself by recursion in append, count and lookup, so the call stack grows by one frame per node and a long comma-separated input can overflow it. Display is worse: on every pass it recounts the list and looks up the next item from the start again, so printing costs grow with the square of the length. The walks should use a fixed amount of stack and Display should make a single pass. Every result, every exception and the exact printed text must stay as they are today.

The class is a singly linked list in which each node holds a `datum` and a `nextNode`, and a null `nextNode` marks the end. Three of its methods walk the chain by calling themselves on the successor. `add` recurses until it finds a node without a successor and links the new node there. `size` returns 1 at the last node and adds 1 on the way back out. `get` counts `index` down by one per hop and returns `datum` once it reaches zero. Each of these uses one stack frame per node it passes, and the methods are marked NoInlining, so nothing will flatten the recursion. The doc comment on `add` already admits that the stack depth grows with the list length.

That matters because the list is built from outside input. The main workflow probably splits a comma-separated value with `getList` and appends every item to one list with `add`. A long enough input therefore produces a deep recursion on each append and each count, and the process fails with a stack overflow. In .NET that cannot be caught, so the whole process goes down.

`Display` makes things worse. Its loop condition calls `nextNode.size()` on every pass, and the body calls `nextNode.get(i)`, which starts again from the first successor each time. With three successors the condition runs four times, for i from 0 to 3, and each time it visits three nodes: twelve visits. The three lookups visit 1, 2 and 3 nodes: six more. Eighteen node visits, each one a recursive call, just to print three items. The work is quadratic, and every one of those calls can also hit the depth problem.

I want to rewrite all four walks as plain loops over a local node reference. `add` starts at `this`, moves along `nextNode` until the successor is null, and links the new node there. `size` starts its count at 1 for the node it is called on, then adds one for each successor until it reaches null. `get` starts at `this` and steps `index` times. `Display` holds a cursor that begins at `nextNode` and prints each node's datum as it passes it. For the example with three successors, that is three visits instead of eighteen, and the stack depth stays constant.

I thought about giving the head a tail reference so that `add` would be constant time. But `add` can be called on any node, `nextNode` is internal and can be reassigned from inside the assembly, and the node that receives the call is not necessarily the one that started the chain. A cached tail would go stale in exactly those cases. It would also add a field to every node. The loop keeps the current semantics, where appending to a node means appending after the last node reachable from it. It removes the real hazard, the stack depth, without adding any state to keep consistent. Building a list of n items still takes quadratic time in total, and I state plainly in the doc comment that each append's time still grows with the length instead of hiding it.

The hardest part is keeping the behaviour of `get` outside the range callers are supposed to use. On a head with one successor, `get(2)` today hops to the successor and then calls `get` on a null `nextNode`, which throws NullReferenceException. The tests pin that down. In the loop form, node goes from the head to the successor and then to null with index at 0, and reading `datum` from null throws the same NullReferenceException. A negative index behaves the same way today: it never equals zero, so the recursion runs off the end and throws there. With `while (index != 0)`, rather than `index > 0`, the loop also keeps stepping until it dereferences null and throws. The exception type is the same in both cases. Using `index > 0` would have quietly returned the current node's datum for negative indexes, which is a change a caller could notice, so I avoid it. A huge index that used to exhaust the stack before the list ran out now just ends in the NullReferenceException.

`size` keeps its contract that the result is at least 1. The count starts at 1 and the loop begins at `nextNode`, so a lone node still returns 1, and a head with two linked nodes returns 3, as the doc comment says.

The printed text of `Display` has to stay exactly the same. The opening `Println("\n", "[")`, the pair of `Println` calls per successor with `instancehelper_toString` applied to the datum, and the closing `Println("\n", "]")` all stay, in the same order. Only the way the loop reaches each node changes. The head's own datum is still never printed, because the cursor starts at `nextNode`. If a successor holds a null datum, `instancehelper_toString` receives the same null it would have received through `get`, so whatever it does with that today it still does. For a head "head" followed by "a" and "b", the output is still the line break and " [", then "{ a" with its brace lines, then "{ b", then the closing bracket, which is the string the tests compare against.

One edge case changes character. If someone links a cycle through the internal field, the recursive versions end in a stack overflow, while the loops in `add`, `size` and `Display` would spin forever. Nothing in the class creates cycles, and neither outcome is usable, so I accept this and do not add cycle detection.

The comments need updating along with the code. The `add` summary has to stop saying that stack depth grows with length, and the `Display` summary has to stop claiming quadratic cost. I also add a short comment in `get` explaining that running off the end leaves the node null, and that the next dereference produces the usual exception, so nobody later "fixes" it into a different failure.

Nothing public changes. The names, signatures, the sealed class, the static `bucket` map, `getList` and `AddList` are untouched. Callers that build a list, append items, and call `Display` get the same values and the same text.

For tests, I would keep the existing ones and add a case that appends a few hundred thousand items and then checks `size()` and a `get` near the end. That depth would probably exhaust the stack under the old code. I would also add a case for a negative index expecting NullReferenceException, and one checking that `Display` on a lone head prints only the brackets.

A concrete example: on a head with no successors, `size()` returned 1 before and returns 1 now, and `Display` prints "\n [" and then "\n ]", as before. On `new Array()` after `add("a")`, `size()` is 2, `get(1)` is "a", and `get(2)` throws NullReferenceException, both before and after.

@@ -1,19 +1,19 @@
 internal sealed partial class Array : global::java.lang.Object
 {
     /// <summary>
-    /// Appends by recursing to the last node and linking a new node there, so the node it is first
-    /// called on keeps its own datum and the new value goes after it. The time and stack depth both
-    /// grow with the list length.
+    /// Appends by walking along nextNode to the last node and linking a new node there, so the node
+    /// it is called on keeps its own datum and the new value goes after it. The walk is a loop, so
+    /// the stack depth stays fixed however long the list grows; the time still grows with its length.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void add(string value)
     {
-        if ((object)nextNode != null)
+        global::Array node = this;
+        while ((object)node.nextNode != null)
         {
-            nextNode.add(value);
-            return;
+            node = node.nextNode;
         }
-        nextNode = new global::Array(value);
+        node.nextNode = new global::Array(value);
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -24,31 +24,38 @@
     }
 
     /// <summary>
-    /// Counts this node plus every successor by recursion, so the result is at least 1. For
+    /// Counts this node plus every successor in a single loop, so the result is at least 1. For
     /// example, a head with two linked nodes returns 3.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public int size()
     {
-        if ((object)nextNode == null)
+        int count = 1;
+        global::Array node = nextNode;
+        while ((object)node != null)
         {
-            return 1;
+            count++;
+            node = node.nextNode;
         }
-        return nextNode.size() + 1;
+        return count;
     }
 
     /// <summary>
-    /// Steps index nodes along nextNode and returns the datum found there. Callers keep index
-    /// between 0 and size() - 1.
+    /// Steps index nodes along nextNode in a loop and returns the datum found there. Callers keep
+    /// index between 0 and size() - 1.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public string get(int index)
     {
-        if (index == 0)
+        global::Array node = this;
+        while (index != 0)
         {
-            return datum;
+            // Stepping past the last node leaves node null, and the next dereference throws the
+            // same NullReferenceException that an index out of range has always produced.
+            node = node.nextNode;
+            index--;
         }
-        return nextNode.get(index - 1);
+        return node.datum;
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,23 +95,19 @@
 
     /// <summary>
     /// Prints only the successors of this node, each one wrapped in braces between square brackets.
-    /// The size is recomputed on every pass, so the cost grows with the square of the length.
+    /// A single pass along nextNode visits each successor once, so the cost grows with the length.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Display()
     {
         // Println inserts a space, so this line prints a line break followed by " [".
         global::CDollar.IO.Print.Println("\n", "[");
-        int i = 0;
-        while (true)
+        global::Array node = nextNode;
+        while ((object)node != null)
         {
-            if ((object)nextNode == null || i > nextNode.size() - 1)
-            {
-                break;
-            }
-            global::CDollar.IO.Print.Println("{", global::java.lang.String.instancehelper_toString(nextNode.get(i)));
+            global::CDollar.IO.Print.Println("{", global::java.lang.String.instancehelper_toString(node.datum));
             global::CDollar.IO.Print.Println("\n", "}");
-            i++;
+            node = node.nextNode;
         }
         global::CDollar.IO.Print.Println("\n", "]");
     }
